Dying in a level is handled loosely. While the player is dead, the invisible body keeps moving: the camera drifts away from the blood, and if the body falls onto an End tile the level counts as finished. A hook fired at the moment of death stays drawn for the whole wait. Opening the level again scans the map a second time on top of the hazards already loaded, so every spike and blade is doubled. Dying should be one clear state, from the hit through the wait to respawn, and each opening of the level should start clean.

Today, death in `Update` is two nearly identical blocks inside the hazard loop. One tests the entity's box and the other its sphere. Each one clears `playerSprite`, splatters blood if `udead` is still false, and then sets `udead`. The rest of the method consults that flag only in two places. It skips the controls, and it runs the respawn countdown, which after six seconds puts the player back at `Start` with the sheep sprite. Everything else carries on as if the player were alive.

This has visible consequences. `camera.Pos` is copied from the player's position at the top of every update. `Resources.Player.main.Update(gameTime)` still runs while dead, so any physics that moves the body also moves the camera. The blood is splattered once, at the spot of death, and the view can slide away from it. The End check says in its own comment that it runs while dead too. A hidden body that falls or slides onto an End tile therefore opens EndGame, and the player wins while dead.

The hook has the same gap. `hookFired` is set or cleared only inside the alive branch. If the trigger is held at the moment of death, the flag stays true for the whole wait. `Draw` then keeps rendering the hook sprite and the red line from the hidden body to the old aim point, and `CrossHair` is never called. Nothing clears the flag until the controls are read again after respawn.

The last problem is in `Init`, which only appends to `Resources.entities`. The main menu opens "Main", and so does the test fixture. If opening a screen runs `Init` again, which is probably so, the map is scanned a second time. Take a map with four spike tiles and two blades. After the first `Init` the list holds six entities. After the second it holds twelve, in pairs that sit on top of each other. Each pair is tested, updated and drawn twice. A death in progress is also not cancelled on reopening. `udead`, `bloodTimer` and a null `playerSprite` can all survive into the new run, because only the respawn branch restores them.

I want death to be one state with a clear entry and a clear exit, and I want every place that cares about it to consult that state. The entry is a `Kill` helper. If the player is already dead it does nothing. Otherwise it sets `udead`, drops `hookFired`, records where the player stood in a new `deathPos` field, clears the sprite and splatters blood there. The exit is a `Respawn` helper. It puts the player at `Start`, restores the sheep sprite, zeroes `bloodTimer` and clears `udead`. These are the four assignments the countdown does today, moved unchanged.

The two duplicated intersection blocks become one `TouchesHazard(obj)` test followed by `Kill()`. The test keeps the current meaning. The box counts only when `Min` differs from `Max`, and the sphere counts only when its radius is above zero. I check the emptiness condition before the intersection, which changes nothing because both calls have no side effects. Today the sprite is set to null again on every hit while already dead. Under `Kill` that repeat is skipped, but the sprite is null throughout the death anyway, so the result is the same.

I keep the `bb.Min != Vector3.Zero` gate around the loop as it is. It guards against a player box that was never built, and that has nothing to do with death.

The camera now reads `udead ? deathPos : position`, so it holds on the blood until respawn. I considered skipping `Character.Update` while dead instead, so the body would simply stay put. That would stop the drift at its source. But it would freeze whatever motion state the character keeps internally, and that state would then resume at `Start` on respawn. Letting the physics run on an invisible body while only the view stays pinned changes less. The respawn puts the position back at `Start` regardless.

The End check gains `!udead` in front, and its comment now says that a dead player cannot finish the level. The check still runs after the countdown. On the frame a respawn happens, `udead` is already false and the position is `Start`, so a level whose start sits on an End tile behaves exactly as before.

In `Draw`, the `else` that calls `CrossHair` becomes `else if (!udead)`. Since `Kill` clears `hookFired`, a dead player gets neither the hook nor the crosshair. `CrossHair` also refreshes the aim point, so the aim stays at its last value while dead, and I extend the comment to say so. This cannot feed a stale aim into a hook shot after respawn. On the respawn frame the controls are not read, because that update is still inside the dead branch. That frame's `Draw` calls `CrossHair` again before the next `FireHook` can run.

`Init` now clears `Resources.entities` before the scan and sets `hookFired` to false. It ends with `Respawn()` instead of the bare position assignment. That single call cancels any leftover death, zeroes the timer and restores the sheep sprite, which is the sprite the countdown already treats as the normal one. The clear assumes the list holds only this level's hazards. That matches how the file describes it, though it should still be checked that no other screen puts something into it before `Main` opens. With the four-spike, two-blade map, the second `Init` leaves six entities instead of twelve.

The six-second wait becomes a named `RespawnDelay`, a static readonly `TimeSpan`, since it is no longer written inline inside the countdown. The countdown now compares against that value and calls `Respawn()`. The `udead` field comment grows to list what the flag blocks, which is now the controls, the hook and the End check.

Here is one death, before and after. The player walks onto a spike tile with the trigger held. Under the current lines, blood appears at the contact point, the hook and its red line stay on screen for six seconds, and the camera follows the hidden body. If that body falls onto an End tile within the six seconds, EndGame opens. Under the new lines, blood appears at the same point, the hook vanishes at once and no crosshair is drawn, and the camera stays at `deathPos`. An End tile reached during the wait is ignored. After six seconds of game time the player reappears at `Start` as before.

Several edge cases are unchanged. Two hazards hit in the same frame still produce one splatter. A death on the very frame the player touches an End tile no longer finishes the level, because the hazard loop runs before the End check. The boat, the particles and the order in which things are drawn are untouched. A test built on the fixture that opens "Main" should pin three things. Opening the screen twice leaves the entity count equal to the number of Spikes and Blades tiles. A player placed on an End tile while dead does not open EndGame until after respawn. Six seconds of elapsed game time after a hit restore the sheep sprite and the `Start` position.

@@ -27,12 +27,20 @@
         Camera2D camera = new Camera2D( Resources.viewport, Resources.map.TileWidth * Resources.map.Width / 2, Resources.map.TileHeight * Resources.map.Height / 2, 1 );
         GraphicsDevice graphics;
         /// <summary>
-        /// True from the first hazard hit until respawn; it blocks the controls and limits the
-        /// blood effect to one per death.
+        /// True from the first hazard hit until respawn; it blocks the controls, the hook and the
+        /// End check, and limits the blood effect to one per death.
         /// </summary>
         bool udead = false;
         bool hookFired = false;
         TimeSpan bloodTimer = TimeSpan.Zero;
+        /// <summary>
+        /// How long the player stays dead before returning to Start.
+        /// </summary>
+        static readonly TimeSpan RespawnDelay = TimeSpan.FromSeconds(6);
+        /// <summary>
+        /// Where the player died; the camera stays here until respawn.
+        /// </summary>
+        Vector2 deathPos;
         Texture2D blank;
         Vector2 Start;
 
@@ -49,6 +57,13 @@
         public override bool Init()
         {
             boatPos = new Vector2(-3632f, 960f);
+
+            // Opening the level again starts it afresh: hazards from an earlier run are dropped
+            // before the map is scanned, and the hook is put away. Respawn below ends any death
+            // still in progress.
+            Resources.entities.Clear();
+            hookFired = false;
+
             // As in Character's collision, subtracting pos turns tile (i, j) into its top-left
             // corner in world space.
             for (int i = 0; i < Resources.map.Width; i++)
@@ -77,9 +92,48 @@
                 }
             }
 
+            Respawn();
+
+            return base.Init();
+        }
+
+        /// <summary>
+        /// Returns the player to Start with the sheep sprite restored and ends the death state.
+        /// </summary>
+        void Respawn()
+        {
             Resources.Player.main.position = Start;
-
-            return base.Init();
+            Resources.Player.main.playerSprite = Resources.Sprites.sheep;
+            bloodTimer = TimeSpan.Zero;
+            udead = false;
+        }
+
+        /// <summary>
+        /// Kills the player once: hides the sprite, puts the hook away and splatters blood where
+        /// the player stands. Further hits while already dead do nothing.
+        /// </summary>
+        void Kill()
+        {
+            if (udead)
+                return;
+            udead = true;
+            hookFired = false;
+            deathPos = Resources.Player.main.position;
+            // Clearing the sprite hides the player, since Character.Draw draws nothing while it
+            // is null.
+            Resources.Player.main.playerSprite = null;
+            Resources.particle.BloodSplatter(Resources.Sprites.blood, deathPos, 0f, 1f);
+        }
+
+        /// <summary>
+        /// True if the hazard touches the player's box. Hazards test both a box and a sphere; the
+        /// empty box or the zero radius marks the shape that is unused.
+        /// </summary>
+        bool TouchesHazard(Entity obj)
+        {
+            if (obj.bb.Min != obj.bb.Max && obj.bb.Intersects(Resources.Player.main.bb))
+                return true;
+            return obj.bs.Radius > 0 && obj.bs.Intersects(Resources.Player.main.bb);
         }
 
         public override void Shutdown()
@@ -89,7 +143,8 @@
 
         public override void Update( GameTime gameTime )
         {
-            camera.Pos = Resources.Player.main.position;
+            // While dead the camera stays on the blood rather than following the hidden body.
+            camera.Pos = udead ? deathPos : Resources.Player.main.position;
 
             Resources.Timer.Tick(gameTime);
             // Hazard tests, and the entity updates with them, are skipped while the player box's
@@ -98,24 +153,8 @@
             {
                 foreach (Entity obj in Resources.entities)
                 {
-                    if (obj.bb.Intersects(Resources.Player.main.bb) && obj.bb.Min != obj.bb.Max)
-                    {
-                        // Clearing the sprite hides the player, since Character.Draw draws nothing
-                        // while it is null.
-                        Resources.Player.main.playerSprite = null;
-                        if (!udead)
-                            Resources.particle.BloodSplatter(Resources.Sprites.blood, Resources.Player.main.position, 0f, 1f);
-                        udead = true;
-                    }
-                    // Hazards test both a box and a sphere; the zero radius or the empty box marks
-                    // the shape that is unused.
-                    if (obj.bs.Intersects(Resources.Player.main.bb) && obj.bs.Radius > 0)
-                    {
-                        Resources.Player.main.playerSprite = null;
-                        if (!udead)
-                            Resources.particle.BloodSplatter(Resources.Sprites.blood, Resources.Player.main.position, 0f, 1f);
-                        udead = true;
-                    }
+                    if (TouchesHazard(obj))
+                        Kill();
                     obj.Update(gameTime);
                 }
             }
@@ -127,16 +166,11 @@
 
             if (udead)
             {
-                // After 6 s of game time the player returns to Start with the sheep sprite
-                // restored.
+                // After RespawnDelay of game time the player returns to Start with the sheep
+                // sprite restored.
                 bloodTimer += gameTime.ElapsedGameTime;
-                if (bloodTimer >= TimeSpan.FromSeconds(6))
-                {
-                    Resources.Player.main.position = Start;
-                    Resources.Player.main.playerSprite = Resources.Sprites.sheep;
-                    bloodTimer = TimeSpan.Zero;
-                    udead = false;
-                }
+                if (bloodTimer >= RespawnDelay)
+                    Respawn();
             }
             else
             {
@@ -166,8 +200,8 @@
                 }
             }
 
-            // Reaching an End tile opens EndGame, and this check runs while dead too.
-            if (Resources.CheckMap(Resources.GetTile(Resources.Player.main.position),"End") > 0)
+            // Reaching an End tile opens EndGame; a dead player cannot finish the level.
+            if (!udead && Resources.CheckMap(Resources.GetTile(Resources.Player.main.position),"End") > 0)
             {
                 ScreenManager.Open("EndGame");
             }
@@ -227,10 +261,10 @@
                     sb.Draw(Resources.Sprites.hook, new Rectangle((int)Resources.Player.main.direction.X, (int)Resources.Player.main.direction.Y, 20, 30), null, Color.White, (float)Math.Atan2(Resources.Player.main.direction.Y - Resources.Player.main.position.Y, Resources.Player.main.direction.X - Resources.Player.main.position.X) - MathHelper.ToRadians(89), new Vector2(10f, 15f), SpriteEffects.None, 0);
                     DrawLine(sb, blank, 2, Color.Red, Resources.Player.main.position, Resources.Player.main.direction);
                 }
-                else
-                {
-                    // CrossHair also refreshes the aim point, so while the hook is shown the aim
-                    // stays at its last value.
+                else if (!udead)
+                {
+                    // CrossHair also refreshes the aim point, so while the hook is shown or the
+                    // player is dead the aim stays at its last value.
                     Resources.Player.main.CrossHair(Controls.Right_JoyPad_X(), Controls.Right_JoyPad_Y(), sb);
                 }
 
